The clan screen always lists members by level and then MVP count, with no way to see them any other way. In a clan of dozens it is hard to spot the top MVP players or find someone by nickname. Let the player choose between level, MVP count and name, with the choice marked on screen and kept when the screen is reopened. Level stays the default, and the master stays on top. Switching must not contact the server. Members who tie completely should keep the server's order rather than an arbitrary one, and nobody may drop out of the list.

The member list has exactly one order today, and it is written straight into `SetMemberList`. A block marked Sorting compares level and then `mvpCount`, and a block marked Master lifts the entry with `memberType` 1 to the top. Neither block consults any setting, so there is nothing a button could change. The need is to make the order a choice while leaving the default as the player knows it.

The data for the other orders is already in hand. The present comparison reads `level` and `mvpCount` from each `ScrollItem_ClanMember`, and the row also carries `Name`, which the scroller cell displays. Ordering by MVP count or by nickname therefore needs nothing new from the server. It only needs the rows already in `memberList` to be arranged differently and the scroller to be reloaded.

The code does suggest another route. The raw `GetMember` reply is kept in `bufferRDataStr` and replayed while it is non-null, so a sort button could set a field and replay that reply. I reject this because a replay parses every member again, and the chat notes are requested after the member list, so each press would probably cause a `GetNote` call as well. Changing the order of rows on screen should not cost a server request.

So the ordering moves out of `SetMemberList` into `SortMemberList`, which works only on `memberList`. A fresh load calls it once the rows are built, and `ChangeMemberSort` calls it when the player picks another order. Both paths then call `ScrollView.ReloadData()`. One routine for both means a list that has just loaded and one that has just been switched cannot disagree about the order.

Looking closely at the present sort, I find it is not stable, and that matters more once the order can change. Take three ordinary members in server order: bee with level 5 and MVP count 2, ant with level 5 and 2, and cat with level 7 and 0. The first two passes of the outer loop swap nothing. In the third, cat outranks bee and the two change places, which leaves cat, ant, bee. Bee and ant tie completely, yet they have come out in the opposite order to the reply.

With a switchable order that kind of result looks random, because rows that tie may move for no visible reason. I want a total order, so the last comparison is on `memberIndex`, the position of the entry in the server reply. Those positions differ from row to row, so two rows never compare as equal. This also makes `List.Sort` safe to use, since it makes no promise of its own about the order of equal items.

Under the new comparison the same three members give cat, bee, ant by level. By MVP count they give bee, ant, cat: the first two tie on 2, tie again on level 5, and fall back to server order. By name they give ant, bee, cat. The default differs from today only among complete ties, which is the one visible change to the level order.

`CompareMember` handles the chosen key first and then always continues with level, MVP count and position. For `MemberSort.Level` the switch does nothing, because the chain after it is already the present rule. For `Mvp` the later `mvpCount` step is redundant but harmless. For `Name` it settles two players who share a nickname. The name comparison ignores case and uses the current culture, as suits text that people read in a list, and `string.Compare` accepts a null name without throwing.

The master rule belongs in the same comparison. The present Master block calls `RemoveAt(i)` inside a forward loop and remembers a single `masterData`. With one master that works. If a reply ever held two entries of type 1 with an ordinary member between them, both would be removed, the second would overwrite the first in `masterData`, and the first would vanish from the screen. The server probably never sends that, but a display routine should not lose a row over it.

Treating type 1 as the first key removes the hazard, because sorting never discards anything. In that two-master case both appear at the top, ordered between themselves by the chosen key, and the ordinary member follows. With a single master the result is what the player sees today: that row first, the rest after it, whichever order is active.

The chosen order lives in a private field on the panel and starts as `MemberSort.Level`. Nothing in `Show` resets it, so reopening the screen keeps the choice for as long as the panel object exists. I do not save it between runs of the game, since that would add a stored setting for a small convenience. `Main_Social` calls `Show()` and `Hide()` without arguments, and both keep their signatures.

The buttons need public methods to attach to, in the manner of `Click_Info`, so there is one for each order. To show which is active I use three mark objects switched with `SetActive`, the way `Show` already treats `Select` and `NoneSelect`. That avoids putting words on the screen that would need translating. The buttons and marks still have to be placed and assigned in the scene, so each mark is checked for null and the panel works as before until that is done.

A press can arrive while there are no rows, for example before the first reply. In that case `ChangeMemberSort` records the choice and refreshes the marks but leaves the scroller alone, because reloading one that has not been set up yet is probably unsafe. The next `SetMemberList` then applies the recorded order. Pressing the button of the active order returns at once, so the list does not reload and probably does not jump back to its start for nothing.

`memberIndex` keeps its meaning, which matters because `GetCellView` copies it onto each cell and other code probably uses it to find the entry in the reply. Sorting moves rows but never renumbers them. A test should pin down the three-member example in all three orders, a low-level master staying first in each of them, the two-master list keeping every row, and a choice made on an empty list taking effect at the next load. It should also check that switching sends no request.

@@ -5,7 +5,8 @@
  * GetNote, so the member list always loads first. The GetMember reply is cached in bufferRDataStr
  * and replayed on later Show calls until BufferClear runs. Both nested scroller delegates read
  * memberList and scrollList_Note from the panel instance reached through Main.Instance, not from a
- * reference they hold.
+ * reference they hold. The member list can be ordered by level, MVP count or name; switching the
+ * order only rearranges memberList and never calls the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public Text             Text_UserCount;
 
     /// <summary>
+    /// Marks beside the three sort buttons; only the one for the active order is shown. Each may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject       Mark_SortLevel;
+    public GameObject       Mark_SortMvp;
+    public GameObject       Mark_SortName;
+
+    /// <summary>
     /// The member scroller, its cell prefab and its delegate; the delegate is created in Start and
     /// reads memberList.
     /// </summary>
@@ -44,6 +53,19 @@
     public bool isMaster                                =   false;
     public MiniGame.RES_Clan_GetList_ClanData clanData  =   null;
 
+    private enum MemberSort
+    {
+        Level,
+        Mvp,
+        Name
+    }
+
+    /// <summary>
+    /// The order the player chose for the member list. Show does not reset it, so it survives
+    /// closing and reopening the panel.
+    /// </summary>
+    private MemberSort memberSort                       =   MemberSort.Level;
+
     /// <summary>
     /// Raw JSON of the last successful GetMember reply. While it is non-null, GetMember replays it
     /// instead of calling the server; BufferClear sets it back to null.
@@ -52,7 +74,7 @@
 
     /// <summary>
     /// Both lists are the data sources the delegates read. They are cleared and refilled on each
-    /// load, then the scroller is told to ReloadData.
+    /// load, and memberList also when its order changes, then the scroller is told to ReloadData.
     /// </summary>
     public EnhancedUI.SmallList<ScrollItem_ClanMember>  memberList         = new EnhancedUI.SmallList<ScrollItem_ClanMember>();
     public EnhancedUI.SmallList<ScrollItem_ClanNote>    scrollList_Note   = new EnhancedUI.SmallList<ScrollItem_ClanNote>();
@@ -87,6 +109,7 @@
 
         // Scroll View Data 
         Text_Title_Name             .text = GameStart.Instance.localDataManager.GetClanName();
+        RefreshMemberSortMark();
 
         gameObject                  .SetActive(true);
 
@@ -110,6 +133,22 @@
         {
             Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_Clan_Info_Member);
         }
+    }
+
+    // The three sort buttons of the member list.
+    public void Click_SortLevel()
+    {
+        ChangeMemberSort(MemberSort.Level);
+    }
+
+    public void Click_SortMvp()
+    {
+        ChangeMemberSort(MemberSort.Mvp);
+    }
+
+    public void Click_SortName()
+    {
+        ChangeMemberSort(MemberSort.Name);
     }
 
     public void Leave_Process()
@@ -375,9 +414,86 @@
     #region ClanMemberList
 
     /// <summary>
-    /// Turns the server's member entries into scroller items, orders them by level and then MVP
-    /// count, puts the master first, and reloads the member scroller. A null jsonDataList gives an
-    /// empty list.
+    /// Switches the member list to another order using the rows already loaded. With no rows yet,
+    /// only the choice is recorded, and the next SetMemberList applies it.
+    /// </summary>
+    private void ChangeMemberSort(MemberSort sort)
+    {
+        if(memberSort == sort)
+        {
+            return;
+        }
+
+        memberSort                  =   sort;
+        RefreshMemberSortMark();
+
+        if(memberList.Count > 0)
+        {
+            SortMemberList();
+            ScrollView.ReloadData();
+        }
+    }
+
+    private void RefreshMemberSortMark()
+    {
+        if(Mark_SortLevel   != null)    Mark_SortLevel  .SetActive(memberSort == MemberSort.Level);
+        if(Mark_SortMvp     != null)    Mark_SortMvp    .SetActive(memberSort == MemberSort.Mvp);
+        if(Mark_SortName    != null)    Mark_SortName   .SetActive(memberSort == MemberSort.Name);
+    }
+
+    /// <summary>
+    /// Rearranges memberList by CompareMember. The caller reloads the scroller.
+    /// </summary>
+    private void SortMemberList()
+    {
+        System.Collections.Generic.List<ScrollItem_ClanMember> sortList     =   new System.Collections.Generic.List<ScrollItem_ClanMember>();
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            sortList.Add(memberList[i]);
+        }
+
+        sortList.Sort(CompareMember);
+
+        memberList.Clear();
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            memberList.Add(sortList[i]);
+        }
+    }
+
+    /// <summary>
+    /// The master (memberType 1) comes first in every order, then the chosen key decides. Ties go
+    /// to the higher level, the higher MVP count and last the earlier place in the server reply,
+    /// so no two rows compare as equal.
+    /// </summary>
+    private int CompareMember(ScrollItem_ClanMember a, ScrollItem_ClanMember b)
+    {
+        if((a.memberType == 1) != (b.memberType == 1))
+        {
+            return a.memberType == 1 ? -1 : 1;
+        }
+
+        int result                  =   0;
+        switch(memberSort)
+        {
+            case MemberSort.Mvp:
+                result              =   b.mvpCount.CompareTo(a.mvpCount);
+                break;
+            case MemberSort.Name:
+                result              =   string.Compare(a.Name, b.Name, System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+        }
+
+        if(result == 0)     result  =   b.level         .CompareTo(a.level);
+        if(result == 0)     result  =   b.mvpCount      .CompareTo(a.mvpCount);
+        if(result == 0)     result  =   a.memberIndex   .CompareTo(b.memberIndex);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the server's member entries into scroller items, puts them in the chosen order with
+    /// the master first, and reloads the member scroller. A null jsonDataList gives an empty list.
     /// </summary>
     public void SetMemberList(MiniGame.RES_Clan_Note[] jsonDataList)
     {
@@ -438,66 +554,7 @@
         }
 
         // Sorting
-        {
-            // For each i, this scans every j from the start and swaps when entry i ranks above
-            // entry j, comparing level first and then mvpCount. This leaves higher ranks first.
-            // Example: levels [3, 5]. At i=0, 3>5 fails. At i=1, j=0, 5>3 swaps, giving [5, 3].
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                for (int j = 0; j < memberList.Count; j++)
-                {
-                    if (memberList[i].level     >   memberList[j].level)
-                    {
-                        ScrollItem_ClanMember tempData  =   memberList[j];
-                        memberList[j]                   =   memberList[i];
-                        memberList[i]                   =   tempData;
-                    }
-                    else if (memberList[i].level     ==   memberList[j].level)
-                    {
-                        if (memberList[i].mvpCount  >   memberList[j].mvpCount)
-                        {
-                            ScrollItem_ClanMember tempData  =   memberList[j];
-                            memberList[j]                   =   memberList[i];
-                            memberList[i]                   =   tempData;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Master
-        {
-            // The memberType 1 entry is pulled out and placed at the top of a new list, the
-            // remaining sorted entries follow, and memberList is refilled from that list.
-            System.Collections.Generic.List<ScrollItem_ClanMember> newList          =   new System.Collections.Generic.List<ScrollItem_ClanMember>();
-
-            ScrollItem_ClanMember masterData                                        =   null;
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                if(memberList[i].memberType     ==  1)
-                {
-                    masterData                                                      =   memberList[i];
-
-                    memberList.RemoveAt(i);
-                }
-            }
-
-            if(masterData   !=  null)
-            {
-                newList.Add(masterData);
-            }
-
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                newList.Add(memberList[i]);
-            }
-
-            memberList.Clear();
-            for (int i = 0; i < newList.Count; i++)
-            {
-                memberList.Add(newList[i]);
-            }
-        }
+        SortMemberList();
 
         // Scroll View Data 
         ScrollView.ReloadData();
@@ -534,7 +591,7 @@
             cellView.name       =   "Cell " + dataIndex.ToString();
 
             // memberIndex is the entry's position in the server reply, not dataIndex, because
-            // sorting and moving the master reorder the list.
+            // SortMemberList rearranges the rows without renumbering them.
             cellView.memberIndex =   Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.memberList[dataIndex].memberIndex;
 
             cellView.SetItem(   Main.Instance. main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.memberList[dataIndex].level,
@@ -586,7 +643,8 @@
 }
 
 /// <summary>
-/// One row of the member scroller, built in SetMemberList. memberIndex stays -1 unless set there.
+/// One row of the member scroller, built in SetMemberList. memberIndex stays -1 unless set there;
+/// it also settles the order of members who tie on everything else.
 /// </summary>
 public class ScrollItem_ClanMember
 {
